The lower limit of 0.2 m on a fixed-roof gas tank's diameter and height belongs only to its editable properties. A height assigned from code can be zero, negative or not a number, and the scene cylinder is built from it as is. The tank then has no sensible body to see or click, just when someone needs to find it and correct it.

The cylinder should always be a real solid: any dimension below the limit, or not finite, is drawn at the limit. The stored dimensions must stay exactly as assigned, and valid tanks must look as before.

The tank has two dimensions that matter for its picture, D and H. Both carry a lower limit of 0.2, but that limit is written on the property objects: MinValue on the D property and MinValue in the initializer of the H property. These are the objects a user edits through, so a hand edit is presumably held to the range. Nothing else in the drawing path looks at the limit.

The H setter shows the gap plainly. It is a bare assignment to _H, so zero, a negative number or NaN goes straight in. The H property is also tied to the field by the name "_H", which suggests that loading a saved project probably writes the field without passing the setter. How D is stored I have to check, but its limit is set in the same way, on the property object.

CreateEntity then passes D * 0.5 and H straight to Mesh.CreateCylinder. It does so in two places: once when an override model is wanted but CreateOverride3DModel returns false, and once when no override is wanted. Both copies have the same arguments, the same LightWeight flag and the same LineWeight, and neither asks whether the numbers describe a solid.

Take the default diameter 10.5 with H = -5. Today the call is CreateCylinder(5.25, -5, 30). Depending on how the library treats a negative height, that is either an exception or a body that hangs below the ground plane. With the new code the height becomes 0.2 and the call is CreateCylinder(5.25, 0.2, 30), a flat disc standing at the tank's location with its true diameter.

Take D = 0 with H = 12 as the second case. Today the radius is 0, so the best possible result is a line of no thickness that nobody can pick with the mouse. Under the new code the diameter is raised to 0.2 first and then halved, which gives a radius of 0.1 and a thin pole 12 high. NaN in either dimension follows the same route and ends at the limit, instead of producing vertices with no usable coordinates, which would probably upset the scene's extents too.

The order of halving and checking matters. The limit is a limit on the diameter, so comparing the radius with 0.2 would wrongly fatten every tank whose diameter lies between 0.2 and 0.4. A tank of diameter 0.3 is legal and has to keep its radius of 0.15. That is why the size is checked on D and only then multiplied by 0.5.

The obvious alternative is to clamp in the H setter. I decide against it for two reasons. It would miss values that reach the field directly, and it would silently turn a wrong height into a plausible one that anything reading H would then trust. A tank that reports a height nobody entered is worse than one that reports a bad height, because the bad height can still be noticed.

Throwing from the setter is the other option, and it is harsher still. Code that assigns a temporary value and corrects it afterwards works today and would start to fail. So the setter keeps its behaviour and only gains a comment that says where the limit is applied. The correction belongs to the picture, not to the data.

I also consider skipping the mesh altogether when a dimension is unusable. That leaves the user without anything to click in the scene, which is the complaint itself. A body of the smallest permitted size is visibly odd next to ordinary tanks, still sits at the right place, and still has EntityData pointing back at the tank, so it can lead the user to the wrong number.

There are small positive values to think about as well. A height of 0.1 is drawn as 0.1 today and will be drawn as 0.2. I accept that, since 0.1 is outside what the property allows, and a rule that draws 0.1 smaller than 0 would be strange. Exactly 0.2 passes unchanged, because the comparison is strictly less than. Infinity in either direction is treated like NaN, since no finite size can be inferred from it.

I leave the upper side alone. The H property has a MaxValue of 30, but a height of 35 is a perfectly drawable cylinder, and showing it at its real size is more honest than cutting it down. For such a tank the call is the same before and after, with 35 as the height.

Since the limit is now needed by two properties and by the drawing, I want one constant for it. If the number stayed as separate literals, someone could loosen the property limit later and find legal tanks drawn at the wrong size. With the constant, the range a user may enter and the smallest body drawn move together. Its value is the present 0.2, so nothing changes for hand edits.

The two cylinder branches have to change together, so I fold them into one method and let CreateEntity choose between the block reference and the mesh. The condition keeps its meaning: with && the override is attempted only when IsDrawOverride3DModel is true, and a failed attempt still falls back to the cylinder. The block reference never used D or H here and does not start to. The program also refers to this class by its name as a string, in a colour table and in the objects tree, so that name stays put.

A test should pin the legal case first: 10.5 by 12 still gives a radius of 5.25, a height of 12 and 30 segments. Then it should cover zero, a negative number, NaN and infinity for each dimension, expecting 0.2 for height and 0.1 for radius, along with 0.2 itself and 35 passing through. Finally it should read H back after a rebuild with -5 and still find -5, and repeat one bad height with an override model that fails to build, since that is the second way into the cylinder.

@@ -1,6 +1,8 @@
 /*
  * Fixed-roof gas tank with a height property, drawn in the scene as a cylinder of radius D/2 and
- * height H. A manual edit of H runs the geometry change handling and redraws the scene.
+ * height H. A dimension that is not finite or is below the lower limit is drawn at that limit,
+ * while the stored value stays as it was assigned.
+ * A manual edit of H runs the geometry change handling and redraws the scene.
  * UpdateEntities rebuilds the entity from scratch, keeps its selection, adds it to the scene and
  * asks a flexible-connection parent to refresh as well. Destroy disposes both the entity and the
  * block 3D model and clears their references.
@@ -17,6 +19,13 @@
     /// </summary>
     class CTankFixedCoverGas : CTankGas, ITankFixedCover
     {
+        /// <summary>
+        /// Минимальный размер резервуара (диаметр и высота), м
+        /// </summary>
+        // Shared by the limits of the D and H properties and by the drawn cylinder, so the smallest
+        // size a user may enter is also the smallest size shown in the scene.
+        private const double MinTankSize = 0.2;
+
         public CTankFixedCoverGas()
             : base()
         {
@@ -34,7 +43,7 @@
         {
             base.initialize();
 
-            (this.getProperty("D") as telrara.Objects.ILimitedProperty).MinValue = 0.2;
+            (this.getProperty("D") as telrara.Objects.ILimitedProperty).MinValue = MinTankSize;
 
             #region Высота
             {
@@ -47,7 +56,7 @@
                     isInReport = true,
                     Format = "0.##",
                     MeasureUnit = telrara.Properties.Resources.muMeter,
-                    MinValue = 0.2,
+                    MinValue = MinTankSize,
                     MaxValue = 30,
                     isAffectsTheResult = true,
                     OnChangedByUser = _ =>
@@ -95,6 +104,8 @@
         public double H
         {
             get { return _H; }
+            // The value is stored as given, even outside the limits of the "H" property; only the
+            // drawn cylinder is held to the lower limit, see GetDrawnSize.
             set { _H = value; }
         }
 
@@ -114,28 +125,15 @@
         private void CreateEntity()
         {
             // 3D 
-            if(IsDrawOverride3DModel)
-            {
-                // When an override model is drawn and CreateOverride3DModel succeeds, the entity
-                // is a block reference named by this object's id; otherwise a 30-segment cylinder
-                // mesh is built.
-                if(CreateOverride3DModel())
-                {
-                    _entity = new devDept.Eyeshot.Entities.BlockReference(getId());
-                }
-                else
-                {
-                    _entity = devDept.Eyeshot.Entities.Mesh.CreateCylinder(D * 0.5, H, 30);
-                    (_entity as devDept.Eyeshot.Entities.Mesh).LightWeight = true;
-                    _entity.LineWeight = float.NaN;
-                }
+            // When an override model is drawn and CreateOverride3DModel succeeds, the entity is a
+            // block reference named by this object's id; in every other case it is a cylinder mesh.
+            if (IsDrawOverride3DModel && CreateOverride3DModel())
+            {
+                _entity = new devDept.Eyeshot.Entities.BlockReference(getId());
             }
             else
             {
-
-                _entity = devDept.Eyeshot.Entities.Mesh.CreateCylinder(D * 0.5, H, 30);
-                (_entity as devDept.Eyeshot.Entities.Mesh).LightWeight = true;
-                _entity.LineWeight = float.NaN;
+                _entity = CreateCylinderMesh();
             }
             // Only the X and Y of the location are applied, so the cylinder base stays at z = 0.
             _entity.Translate(_Location.X, _Location.Y, 0);
@@ -143,6 +141,40 @@
             _entity.EntityData = this;
         }
 
+
+        /// <summary>
+        /// Цилиндр, которым резервуар отображается на сцене
+        /// </summary>
+        private devDept.Eyeshot.Entities.Mesh CreateCylinderMesh()
+        {
+            // The limit applies to the diameter, so D is checked before it is halved: a diameter
+            // of 0.3 is allowed and keeps its radius of 0.15.
+            double radius = GetDrawnSize(D) * 0.5;
+            double height = GetDrawnSize(H);
+
+            devDept.Eyeshot.Entities.Mesh mesh =
+                devDept.Eyeshot.Entities.Mesh.CreateCylinder(radius, height, 30);
+            mesh.LightWeight = true;
+            mesh.LineWeight = float.NaN;
+            return mesh;
+        }
+
+        /// <summary>
+        /// Размер для отображения: не меньше минимального размера резервуара
+        /// </summary>
+        /// <param name="size">Диаметр или высота, м</param>
+        private static double GetDrawnSize(double size)
+        {
+            // NaN fails every comparison, so it has to be tested for explicitly.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+                return MinTankSize;
+
+            // Zero and negative sizes give no solid body. Large sizes are drawn as they are.
+            if (size < MinTankSize)
+                return MinTankSize;
+
+            return size;
+        }
 
         public override void UpdateEntities()
         {
